The equip button on an item popup stays disabled for ordinary and cash equipment whose fixed period has run out, but pets and pet equipment get no such treatment. An expired pet or an expired piece of pet gear still shows a pressable equip button, inviting the player into an action on an item that is no longer valid. Expired pets and pet equipment should leave the button visible but disabled, judged by the same rule equipment uses today. Equipment results, unexpired items, infinite items and items with a nonzero TermDate must behave as they do now.

The expiry rule exists only in the equipment path. There, an item whose Period is not infinite and whose TermDate is 0 has its EndTime compared with the server clock's local time, and the method returns before attaching the handler or enabling the button if EndTime is earlier. The pet path goes from its last check straight to SetState(true, true), and the pet equipment path enables the button under a comment saying that only a missing ItemFeature keeps it disabled. Neither asks whether the item has run out.

The cause is simply that the rule sits inline where only one item kind reaches it. All three paths work from the same info.ItemFeature, so the Period data that equipment consults is available to the other two through the same type. What I still have to check is that Period is actually filled in for pets and pet gear; equipment reads it without a guard, and I expect the same to hold, but an unset period with a default EndTime would probably look expired.

I want one definition of expired rather than three copies. The condition has two parts that are easy to get subtly wrong, the finite period and the TermDate of 0, and a copy in each path could drift. So the rule moves into a small private method, isExpired, which takes the popup info and answers yes or no, and each path asks it and returns early. The method reads ItemFeature without checking it, which is safe because every path calls it only after a missing ItemFeature has been ruled out; I state that expectation in its comment.

Rewriting the nested condition as an early false needs care with the negation. Today the comparison runs when IsInfinite is false and TermDate is 0; the new method returns false when IsInfinite is true or TermDate is not 0, which is the exact complement. The comparison itself stays strict, so an item whose EndTime equals the current server time is not yet expired, and the clock is still read only when the period qualifies. Equipment therefore gets the same answer as before.

Take pet equipment with a finite period, a TermDate of 0 and an EndTime of 9 May at noon, opened when the server's local time is 10 May at noon. Under the present lines the button becomes enabled and gets its BtnEquip_PetEquip handler. With the new check isExpired returns true, the method returns first, and the button stays disabled. Change TermDate to 7 and isExpired returns false, so the button is enabled exactly as today.

Position matters for the pet path. I put the expiry check last, right before the button is enabled, rather than at the top. The checks ahead of it end in their own early returns, and a pet that already fails one of them should keep whatever outcome it gets now, including any reason shown to the player. Only a pet that would otherwise have been enabled sees a difference. I also do not invent a new return key for expiry: equipment gives no reason for it, and a key needs matching text that I would have to confirm exists.

For pet equipment the check goes before both the enabling and the handler assignment, so an expired item gets no new handler, matching how equipment treats it. The comment there has to change too, since a missing ItemFeature is no longer the only thing that keeps the button disabled. No existing method signature changes, so the popup code that drives these methods needs no adjustment.

Tests should pin each of the three item kinds with an EndTime just before, equal to and just after the server time, with a finite period and a TermDate of 0: only the first leaves the button disabled. An infinite item and one with a nonzero TermDate, both with a past EndTime, should stay enabled in every kind. One more case is worth having, an expired pet that also fails an earlier pet check, to confirm that its existing outcome still wins.

@@ -85,6 +85,21 @@
 			}
 		}
 
+		// An item counts as expired only when its period is finite with a TermDate of 0 and its
+		// EndTime is earlier than the server clock's local time. Infinite items and items with a
+		// nonzero TermDate never do. Callers rule out a missing ItemFeature first.
+		private bool isExpired(NGameObject.NControl.NItemPopup.NData.Info info)
+		{
+			if (true == info.ItemFeature.Period.IsInfinite || 0 != info.ItemFeature.Period.TermDate)
+			{
+				return false;
+			}
+
+			DateTime nowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+
+			return info.ItemFeature.Period.EndTime < nowTime;
+		}
+
 		private void draw_Equip_EquipCash(PopupType popupType, Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
 		{
 			// The handler is attached only on the final path, so a rejected item gets no new
@@ -108,16 +123,10 @@
 				return;
 			}
 
-			// Expiry is checked only for a finite period with a TermDate of 0; the button then
-			// stays disabled once EndTime is earlier than the server clock's local time. Infinite
-			// items and items with a nonzero TermDate skip this check.
-			if (false == info.ItemFeature.Period.IsInfinite && 0 == info.ItemFeature.Period.TermDate)
-			{
-				DateTime nowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-				if (info.ItemFeature.Period.EndTime < nowTime)
-				{
-					return;
-				}
+			// Expired equipment leaves the button disabled.
+			if (true == isExpired(info))
+			{
+				return;
 			}
 
 			popup.ButtonSet.BtnEquip.Button.Handler = new NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.BtnEquip_Equip(info);
@@ -160,6 +169,13 @@
         return;
       }
 
+      // Expiry comes last, so a pet that fails an earlier check keeps the return key set there.
+      // An expired pet gets no return key of its own.
+      if (true == isExpired(info))
+      {
+        return;
+      }
+
       popup.ButtonSet.BtnEquip.Button.SetState(true, true);
     }
 
@@ -172,8 +188,13 @@
 				return;
 			}
 
-			// The button is enabled before the handler is set; only a missing ItemFeature keeps it
-			// disabled.
+			if (true == isExpired(info))
+			{
+				return;
+			}
+
+			// The button is enabled before the handler is set; only a missing ItemFeature or an
+			// expired item keeps it disabled.
 			popup.ButtonSet.BtnEquip.Button.SetState(true, true);
 			popup.ButtonSet.BtnEquip.Button.Handler = new NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.BtnEquip_PetEquip(NGameObject.NControl.ItemPopupPetSlotSelectPopup.EType.EquipSelect, info);
 			popup.ButtonSet.BtnEquip.Button.SetReturnKey(string.Empty);
